When someone clears the supply on an equipment maintenance supply line, the line keeps the unit, quantity, batch numbers and comment of the supply that is gone. The quantity, batch number and comment cells become read-only at that same moment, so the leftovers cannot be erased without choosing a supply again. A line without a supply should hold none of these details, whether the supply is cleared in the grid or by code. Choosing a supply must keep working as it does today, the cell rights must not change, and the line must keep its order.

The trouble starts in SupplyIdProperty_Changed. It acts only when e.CurrentValue differs from Guid.Empty, and then it writes the unit found by GetSupplyUnit into UnitId. When the supply is set back to Guid.Empty the handler does nothing at all, and the comment above the condition admits that the previous UnitId stays in place. So a line can lose its supply and still carry the unit of that supply.

The unit is only one part of it. QuantityCellOverrideRightType, BatchNumberCellOverrideRightType and SupplyCommentCellOverrideRightType each return RightType.Write while SupplyId is set and RightType.Read once it is empty. Clearing the supply therefore locks exactly the three cells whose contents have just lost their meaning. The user sees a quantity and a comment that belong to nothing and is not allowed to delete them.

Take a line with supply S, unit U, quantity 2.5, comment "left side" and one batch number B. With the present lines, setting SupplyId to Guid.Empty leaves UnitId at U, the quantity at 2.5, the comment at "left side" and B in the list, while all three right-type properties switch to Read. With the new lines the same assignment leaves UnitId at Guid.Empty, the quantity at null, the comment at null and the batch list empty. The cells are still Read, but now there is nothing behind the lock.

For the opposite direction, take an empty line and set SupplyId to S, whose unit is U. Today UnitId becomes U and the cells become Write. That stays: the assignment from GetSupplyUnit is the same call with the same argument, only reached after the empty case has been dealt with. An id that gives no unit still ends in Guid.Empty through the same fallback, which matters because an existing client test sets a random supply id and expects UnitId to be Guid.Empty afterwards.

I could loosen the rights instead, so that a cell with leftover content stays writable. That puts the cleaning work on the user, and the result would depend on the cell's own value as well as on SupplyId, whereas each property declares DependOn for SupplyId only. A cell could then keep an outdated right after its content is erased. Emptying the values keeps the existing rule intact and removes the reason to bend it.

Another option is to do the clearing in the SupplyId setter. I prefer the Changed handler, because it already is the place where the unit follows the selection, and it receives the view through e.EntityView. One handler with two outcomes, empty and non-empty, is easier to follow than a setter and a handler that share the job.

The set of cleared values has to match the set of locked cells, plus the unit. Today the lock rule is written out three times, so nothing ties the cells together. I want one private method, GetSupplyCellRightType, that all three properties return, placed directly beside the method that clears the details. Whoever adds a fourth locked cell then has the matching clearing code next to it. The public property names, their DependOn attributes and their results do not change.

Each value is written only if it holds something. The line may have been empty already, for instance when a supply was never filled in any further, and writing null over null would serve no purpose. It also keeps the number of change notifications down: a quantity that is already null is not assigned again.

For the batch numbers I assign a new empty list and leave the current one unmodified. Calling Clear on the existing list would probably bypass the property's own change tracking, and it could surprise other code that still holds a reference to that list. The check also accepts a null list, since a fresh entity may well have none, and in that case it is left as null.

Order is deliberately left out. It describes where the line sits among its siblings and says nothing about the supply, so a cleared line should keep its place and be ready for another selection. The clearing path also needs no lookup, so it does not touch Module and works on a view that has none.

The maintenance view above this one subscribes to both SupplyIdProperty.Changed and QuantityProperty.Changed. Clearing a supply on a line with a quantity will now probably raise the second of these as well, from inside the first. Its quantity handler then meets a line with no supply and a null quantity. I expect it to cope, since new lines start out that way, but this still has to be checked before the change is merged.

Switching straight from one supply to another is a separate question. The old batch numbers probably do not fit the new supply, but the handler as used here looks only at the current value, so it cannot tell a switch from a first selection. Dropping the list on every non-empty assignment would hurt code that fills the batch numbers first and the supply afterwards. I leave that case exactly as it is.

Two comments become false and need to follow: the one in the file header, which speaks only of the unit following the selection, and the one in UnitId, which says that a directly assigned value stays until the next non-empty selection. After this, clearing the supply resets it too. Lines saved earlier with leftovers are not repaired by themselves, but choosing a supply and clearing it again empties them.

A test should fill a line with a supply, unit, quantity, comment, batch number and order, set SupplyId to Guid.Empty, and assert that everything but the order is empty and that the three right types are Read. A second should clear the supply on a view without a module and expect no exception. A third should select a known supply and check that the unit arrives while an already present quantity and batch list survive, so that the clearing never leaks into normal selection.

@@ -2,8 +2,9 @@
  * Holds one supply line of an equipment maintenance record: supply id, quantity, comment, order,
  * batch number ids and the supply's unit. Choosing a supply fires a static Changed handler that
  * looks the supply up in LookupSupplyDataProvider and writes its unit id into UnitId, so the
- * stored unit follows the selection. Three right-type properties unlock the quantity, batch number
- * and comment cells once a supply is chosen. UnitName reads the unit symbol from the same lookup
+ * stored unit follows the selection. Clearing the supply empties the unit, quantity, batch number
+ * ids and comment, because three right-type properties unlock the quantity, batch number and
+ * comment cells only while a supply is chosen. UnitName reads the unit symbol from the same lookup
  * for display. Both lookups go through Module, the view's entry point to the provider.
  */
 using System;
@@ -48,14 +49,17 @@
 
         private static void SupplyIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<EquipmentMaintenanceSupply, EquipmentMaintenanceSupplyView, Guid> e)
         {
-            // Setting the supply back to Guid.Empty leaves the previous UnitId in place; only a
-            // non-empty id updates it.
-            if (e.CurrentValue != Guid.Empty)
-            {
-                // Writes through the UnitId setter, so after each non-empty selection the stored
-                // unit matches that supply; an id the provider does not know writes Guid.Empty.
-                e.EntityView.UnitId = e.EntityView.GetSupplyUnit(e.CurrentValue);
-            }
+            if (e.CurrentValue == Guid.Empty)
+            {
+                // Without a supply the cells of the line are read-only, so whatever they still held
+                // could not be removed by the user any more.
+                e.EntityView.ClearSupplyDetails();
+                return;
+            }
+
+            // Writes through the UnitId setter, so after each non-empty selection the stored
+            // unit matches that supply; an id the provider does not know writes Guid.Empty.
+            e.EntityView.UnitId = e.EntityView.GetSupplyUnit(e.CurrentValue);
         }
 
         /// <summary>
@@ -70,56 +74,23 @@
 
         /// <summary>
         /// Returns Write once a supply is chosen and Read while SupplyId is Guid.Empty; the two
-        /// properties below repeat the same rule for their own cells.
-        /// </summary>
-        [DependOn("SupplyId")]
-        public RightType QuantityCellOverrideRightType
-        {
-            get
-            {
-                if (!GuidHelper.IsNullOrEmpty(SupplyId))
-                {
-                    return RightType.Write;
-                }
-
-                return RightType.Read;
-            }
-        }
+        /// properties below share this rule through GetSupplyCellRightType.
+        /// </summary>
+        [DependOn("SupplyId")]
+        public RightType QuantityCellOverrideRightType => GetSupplyCellRightType();
 
         /// <summary>
         /// Same rule as QuantityCellOverrideRightType, exposed as a separate property for the batch
         /// number cell.
         /// </summary>
         [DependOn("SupplyId")]
-        public RightType BatchNumberCellOverrideRightType
-        {
-            get
-            {
-                if (!GuidHelper.IsNullOrEmpty(SupplyId))
-                {
-                    return RightType.Write;
-                }
-
-                return RightType.Read;
-            }
-        }
+        public RightType BatchNumberCellOverrideRightType => GetSupplyCellRightType();
 
         /// <summary>
         /// Same rule again, exposed as a separate property for the comment cell.
         /// </summary>
         [DependOn("SupplyId")]
-        public RightType SupplyCommentCellOverrideRightType
-        {
-            get
-            {
-                if (!GuidHelper.IsNullOrEmpty(SupplyId))
-                {
-                    return RightType.Write;
-                }
-
-                return RightType.Read;
-            }
-        }
+        public RightType SupplyCommentCellOverrideRightType => GetSupplyCellRightType();
 
         /// <summary>
         /// Recomputed from SupplyId. It reads the provider directly rather than UnitId, so it shows
@@ -143,6 +114,53 @@
             }
         }
 
+        /// <summary>
+        /// The rule behind the three cell properties: Write once a supply is chosen, Read while
+        /// SupplyId is Guid.Empty. A cell locked by this rule must also be emptied in
+        /// ClearSupplyDetails, otherwise its content is stuck on a line without a supply.
+        /// </summary>
+        private RightType GetSupplyCellRightType()
+        {
+            if (!GuidHelper.IsNullOrEmpty(SupplyId))
+            {
+                return RightType.Write;
+            }
+
+            return RightType.Read;
+        }
+
+        /// <summary>
+        /// Empties everything on the line that describes the supply: unit, quantity, comment and
+        /// batch numbers. Order stays, because it belongs to the line and not to the supply.
+        /// </summary>
+        private void ClearSupplyDetails()
+        {
+            // Each value is written only when it holds something, so a line that is already empty
+            // is not written to again.
+            if (UnitId != Guid.Empty)
+            {
+                UnitId = Guid.Empty;
+            }
+
+            if (Quantity.HasValue)
+            {
+                Quantity = null;
+            }
+
+            if (!string.IsNullOrEmpty(Comment))
+            {
+                Comment = null;
+            }
+
+            IList<Guid> batchNumberIds = SupplyBatchNumberIds;
+            if (batchNumberIds != null && batchNumberIds.Count > 0)
+            {
+                // A new list is assigned instead of clearing the current one, so the change goes
+                // through SupplyBatchNumberIdsProperty.
+                SupplyBatchNumberIds = new List<Guid>();
+            }
+        }
+
         #endregion
 
         #region generated members
@@ -253,7 +271,8 @@
         public System.Guid UnitId
         {
             // Normally written by SupplyIdProperty_Changed; a value assigned directly stays until
-            // the next non-empty supply selection replaces it.
+            // the supply changes. The next selection replaces it and clearing the supply resets it
+            // to Guid.Empty.
             get { return this.GetValue<System.Guid>(UnitIdProperty); }
             set { base.SetValue<System.Guid>(UnitIdProperty, value); }
         }
